All fists in the barrage share a single small shock wave. When fists land faster than that wave can play out, each landing snatches it away and restarts it at the new spot, so on a dense barrage every ring but the last is cut short. Let whoever sets up the effect supply further small shock waves in the inspector, and have successive landings take them in turn. An extra wave with a missing reference should be treated as one on the existing wave is today. Setups that supply none must look and behave exactly as now.

At the moment of impact a fist calls _ResetShockWaveSmallAnime, which hides ShockWaveMiniObj and rewinds its scale and alpha tweens. A little later it moves ShockWaveMiniTrans to impactPoint, sets both tween durations to duration/4f, plays them forward and shows the object. There is exactly one such object, so whatever ring is still expanding from the previous fist vanishes and reappears under the new one. The comment above the reset admits as much.

Whether that shows depends on how densely the fists land. Launches are duration divided by the number of fists apart, and every fist takes the same duration * 2 / 5 to drop, so impacts have the same spacing as launches. The ring always needs a quarter of duration. Four fists are therefore the break-even point: at duration 1 they land 0.25 seconds apart and the ring needs 0.25 seconds. Any more fists than that and each landing interrupts the one before.

Take eight fists and duration 1. Impacts come at 0.4, 0.525, 0.65 seconds and so on, 0.125 apart. Today the ring started at 0.4 should run until 0.65 but is pulled away at 0.525, half finished. The same happens to every ring except the last. Raising duration does not help, because the spacing and the ring length both scale with it.

With one extra wave supplied, the impact at 0.4 uses the first wave, the one at 0.525 uses the second, and the first is not needed again until 0.65, just when it is done. Every ring gets its full 0.25 seconds. In general one wave is needed per four fists, rounded up. Ten fists with only two waves would still reuse each after 0.2 seconds and clip the tail, while three waves give 0.3 seconds and enough room. I want that rule in the comment on the new inspector field, since that is where somebody decides how many to add.

Shortening the ring to fit the spacing would be the smallest alternative, but it changes how the effect looks for everybody with many fists and makes the ring a flicker. Cloning ShockWaveMiniObj at run time is tempting too, as it needs no setup. However, the object, transform and tweens are four separate references, and nothing guarantees that they sit on the same object, so finding their counterparts in a clone would rest on a guess. Explicit references match how this component is already configured.

I keep the four existing serialized fields under their present names, because prefabs probably hold data against them and renaming would silently drop it. The extra waves go in a separate array, ShockWaveMiniExtra, of a small serializable class carrying the same four references. Awake gathers the existing wave and the extras into one list, ShockWaveMiniSets, with the existing wave first. The array starts out empty, so a component that has never had it filled in yields a list of one. That gathering has to come before Initialize, since the small reset helper now works through the list.

For choosing a wave, I prefer a running position, ShockWaveMiniNext, over deriving it from the index of the fist. Impacts happen in launch order within a run, so both give the same rotation there. The running position also behaves well when one barrage follows closely on another: it carries on from where it was, so the wave it hands out is always the one started longest ago. It needs no extra argument on the fist coroutine either. The consequence is that a second barrage may begin on an extra wave, which is harmless as long as the waves look alike.

With no extras, the modulo by a count of one always returns the existing wave. The same object is hidden, rewound, placed, timed and shown in the same order as now. The eight-fist example then still clips its rings, and that is intended: the setup decides. The combo code uses this component as the type argument of ComboSkillEffect, and nothing about the class name or its public methods has to move for this.

Missing references need a deliberate answer. Today a missing object or tween makes the small reset return false, and the fist stops right after its drop and stays visible. I keep that rule per wave: a fist whose turn falls on an incomplete wave stops there, while fists that draw complete waves carry on. The position advances before the check, so one bad entry does not block everyone after it. The transform is not part of the check today, and I leave that alone for the extras too, so an unassigned one fails on use as it does now.

The parameterless _ResetShockWaveSmallAnime stays and now covers every wave in the list, stopping at the first incomplete one. This matters at startup, because an extra wave left active in the prefab would otherwise sit on screen before any fist lands. It also means that an incomplete extra counts as a missing reference for G_Initialized, so the big wave is skipped just as it is when a reference on the existing wave is absent. The per-wave work moves into an overload that takes the wave to reset, and the impact code uses that one so it never disturbs the other rings.

Two comments become false and have to change with the behaviour. The file header says that all fists share one small shock-wave object, and the note at the impact says the wave is shared and restarted over an earlier one. Both should describe taking turns, and the second should still say that restarting happens once the rotation comes round too soon. One thing remains to be checked: if any code replaces the existing wave references after Awake, the list would keep the earlier ones. That is unlikely for inspector fields.

A test should pin three things. With no extras, consecutive impacts all use the existing wave, and each one resets it. With one extra and eight fists, impacts alternate between the two, and a landing leaves the other wave active with its tweens untouched. With an extra lacking a tween, the fist that draws it stops and stays visible, and the next fist uses the following wave normally. The clipping itself is best judged by eye in a scene with eight fists, with and without the extra wave.

@@ -3,8 +3,9 @@
  * over duration, and finishes once every fist coroutine is done. Each fist fades in as it drops
  * from radius above its target, then sets off a small shock wave and a sound, and finally wobbles
  * and fades out. For the first hitCount fists it also runs the caller's callback and a big double
- * shock wave. All fists share one small shock-wave object, and the big wave plays only if Awake
- * found every shock-wave reference.
+ * shock wave. The fists take the small shock waves in turn: the main one, then any extra ones set
+ * in the inspector. The big wave plays only if Awake found every shock-wave reference, those of
+ * the extra small waves included.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,27 @@
     private float FistWidth;
     [SerializeField]
     private float FistHeight;
+    /// <summary>
+    /// One small shock wave: the object to show, with its transform and tweens.
+    /// </summary>
+    [Serializable]
+    private class ShockWaveMini
+    {
+        public GameObject Obj;
+        public Transform Trans;
+        public TweenScale TweenSc;
+        public TweenAlpha TweenAl;
+    }
+    /// <summary>
+    /// Optional further small shock waves. Fists land duration / count apart and a small wave runs
+    /// for duration / 4, so one wave in total is needed per four fists to let each play out.
+    /// </summary>
+    [SerializeField]
+    private ShockWaveMini[] ShockWaveMiniExtra = new ShockWaveMini[0];
     List<Vector2> FistTarget;
+    // The main small shock wave first, then the extra ones; ShockWaveMiniNext is the next to use.
+    List<ShockWaveMini> ShockWaveMiniSets;
+    int ShockWaveMiniNext;
 
     /// <summary>
     /// True only when both reset helpers found all their references in Awake; _ShockWaveBigAnime
@@ -45,6 +66,15 @@
 
     void Awake()
     {
+        // Initialize resets every small shock wave, so the list has to be ready before it.
+        ShockWaveMiniSets = new List<ShockWaveMini>();
+        ShockWaveMiniSets.Add(new ShockWaveMini {
+            Obj = ShockWaveMiniObj,
+            Trans = ShockWaveMiniTrans,
+            TweenSc = ShockWaveMiniTweenSc,
+            TweenAl = ShockWaveMiniTweenAl
+        });
+        ShockWaveMiniSets.AddRange(ShockWaveMiniExtra);
         G_Initialized = Initialize();
     }
 
@@ -106,10 +136,11 @@
         },
         duration * 2 / 5));
 
-        // The mini shock wave is shared, so each impact resets it and restarts it even if an
-        // earlier fist's wave is still playing. If a reference is missing, the fist stops here and
-        // stays visible.
-        if(!_ResetShockWaveSmallAnime())	yield break;
+        // Each impact takes the next mini shock wave and restarts it, even if it is still playing
+        // for an earlier fist because the turn came round too soon. If one of its references is
+        // missing, the fist stops here and stays visible.
+        ShockWaveMini wave = _NextShockWaveSmall();
+        if(!_ResetShockWaveSmallAnime(wave))	yield break;
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_40);
 
@@ -120,12 +151,12 @@
             callback.Call();
         }
 
-        ShockWaveMiniTrans.localPosition = impactPoint;
-        ShockWaveMiniTweenSc.duration = duration/4f;
-        ShockWaveMiniTweenSc.PlayForward ();
-        ShockWaveMiniTweenAl.duration = duration/4f;
-        ShockWaveMiniTweenAl.PlayForward ();
-        ShockWaveMiniObj.SetActive(true);
+        wave.Trans.localPosition = impactPoint;
+        wave.TweenSc.duration = duration/4f;
+        wave.TweenSc.PlayForward ();
+        wave.TweenAl.duration = duration/4f;
+        wave.TweenAl.PlayForward ();
+        wave.Obj.SetActive(true);
 
         // This wobble is not awaited and runs for 3/5 of duration. The hold below (2/5) and the
         // fade-out (1/5) add up to the same span, so the wobble ends as the fist hides. With
@@ -179,13 +210,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands out the small shock waves in turn, so the one returned was started longest ago.
+    /// </summary>
+    ShockWaveMini _NextShockWaveSmall()
+    {
+        ShockWaveMini wave = ShockWaveMiniSets[ShockWaveMiniNext];
+        ShockWaveMiniNext = (ShockWaveMiniNext + 1) % ShockWaveMiniSets.Count;
+        return wave;
+    }
+
     bool _ResetShockWaveSmallAnime()
     {
-        if (ShockWaveMiniObj != null)   ShockWaveMiniObj.SetActive(false);  else return false;
-        if (ShockWaveMiniTweenSc != null && ShockWaveMiniTweenAl != null)
-        {
-            ShockWaveMiniTweenSc.ResetToBeginning();
-            ShockWaveMiniTweenAl.ResetToBeginning();
+        // Stops at the first incomplete wave and leaves the later ones untouched.
+        foreach (var wave in ShockWaveMiniSets)   if (!_ResetShockWaveSmallAnime(wave))    return false;
+        return true;
+    }
+
+    bool _ResetShockWaveSmallAnime(ShockWaveMini wave)
+    {
+        if (wave.Obj != null)   wave.Obj.SetActive(false);  else return false;
+        if (wave.TweenSc != null && wave.TweenAl != null)
+        {
+            wave.TweenSc.ResetToBeginning();
+            wave.TweenAl.ResetToBeginning();
         }else{
             return false;
         }
